The material tab test stores files for a single client only, so it would still pass if the tab listed or counted every client's files. The test should prove that another client's material stays out, and that switching the tab to that client shows its own.

The setup saves three material files, all with ClientFk set to client.Id. Two are of booksType, one of them already returned, and one is of receiptsType. With nobody else's files stored by this test, it cannot tell a tab that filters by client from one that reads the whole table, unless leftovers from elsewhere happen to be in the database. For a tab on a client's card, that filter is probably the most important thing it does, so it deserves a case of its own.

I want a second client in the same database, with files that would visibly disturb the results if they leaked. They share booksType, so a missing filter also distorts the count for that type and does not merely add an extra type. Their dates, 15 February 2026 and 1 December 2025, place one between the client's files of 2 March and 1 February 2026 and the other after them. The second client has to be saved before its files, because ClientFk takes the generated Id. A separate test would have to repeat most of this setup, while extending this one puts the existing expectations to work as well.

Take the check made once returned files are hidden, which expects "Huvudbok 2025" and "Kvitton 2025". Today a tab without a client filter satisfies it on the rows stored here. With the second client present, such a tab gives "Huvudbok 2025", "Annan huvudbok 2025", "Kvitton 2025", "Annan huvudbok 2024", and the check fails.

Changing Subject on the same tab is the other half: it should replace the list and the counts, not keep the old ones or append to them. For the second client I expect its two files newest first and a count of 2 for the books type, with no entry for receipts; without the filter the books count would be 3. Returned files are still hidden at that point, so I keep both of its files unreturned. The expectation then does not depend on whether that choice survives a change of client, which would be a separate question. The view model probably reloads when Subject is set, but that still has to be confirmed by running the test.

@@ -33,7 +33,7 @@
             if (WaitCursor.Instance == null)
                 WaitCursor.Instance = new Mock<IProgressTrackerService>().Object;
             var root = UnityForData.Mgr.GetDecoratedContainer();
-            Person client;
+            Person client, otherClient;
             string books = "Pärmar " + Guid.NewGuid().ToString("N"), receipts = "Kvitton " + Guid.NewGuid().ToString("N");
             using (var context = root.Resolve<IBureauDbContext>())
             {
@@ -49,6 +49,13 @@
                 context.MaterialFiles.Add(new MaterialFile { ClientFk = client.Id, MaterialType = booksType, Description = "Huvudbok 2025", ReceivedDate = new DateTime(2026, 3, 2) });
                 context.MaterialFiles.Add(new MaterialFile { ClientFk = client.Id, MaterialType = booksType, Description = "Huvudbok 2024", ReceivedDate = new DateTime(2025, 3, 1), IsReturned = true, ReturnedDate = new DateTime(2025, 6, 1) });
                 context.MaterialFiles.Add(new MaterialFile { ClientFk = client.Id, MaterialType = receiptsType, Description = "Kvitton 2025", ReceivedDate = new DateTime(2026, 2, 1) });
+                // Another client's files share a type with the client's and are received in between,
+                // so they would change both the list and the counts if the tab did not keep to its client.
+                otherClient = new Person { IsClient = true, IsActiveClient = true, PersonTypeFk = 1, FiscalYearTypeFk = 1, FirstName = "Other", LastName = "Client" };
+                context.People.Add(otherClient);
+                context.SaveChanges();
+                context.MaterialFiles.Add(new MaterialFile { ClientFk = otherClient.Id, MaterialType = booksType, Description = "Annan huvudbok 2025", ReceivedDate = new DateTime(2026, 2, 15) });
+                context.MaterialFiles.Add(new MaterialFile { ClientFk = otherClient.Id, MaterialType = booksType, Description = "Annan huvudbok 2024", ReceivedDate = new DateTime(2025, 12, 1) });
                 context.SaveChanges();
             }
             var container = root.CreateChildContainer();
@@ -65,6 +72,12 @@
             tab.DontShowReturnedMaterialFilesB = true;
 
             Assert.Equal(new[] { "Huvudbok 2025", "Kvitton 2025" }, tab.MaterialFilesB.Value.Select(x => x.MaterialFile.Description));
+
+            // Changing the client replaces both the list and the counts.
+            tab.Subject = otherClient;
+
+            Assert.Equal(new[] { "Annan huvudbok 2025", "Annan huvudbok 2024" }, tab.MaterialFilesB.Value.Select(x => x.MaterialFile.Description));
+            Assert.Equal(new[] { books + ":2" }, tab.NrOfMaterialsNotReturnedPerType.Select(x => x.MaterialType + ":" + x.NrOfMaterials));
         }
     }
 }
